On the vehicle page of the army market, the number of vehicles owned is drawn when a cell is filled and then stays as it is. RefreshLabels only looks at whether prices are affordable, so if the player's count changes while the page is open, the owned badge keeps the old number and a vehicle that has reached its cap is not marked as sold out. Refreshing the page should also bring the owned state of its unlocked cells up to date, even when gold and gems have not moved, and should do nothing after the page is closed.

RefreshLabels does a single thing today: it calls RefreshItemsCosts, whose summary speaks only of coloring the gold and diamond costs. The owned badge is written elsewhere, in SetVehicleData, where a count above 0 in ItemCounterDic turns ownedItems on and puts the count into ownedCount, and any other count hides it. LoadVehicles calls that method as each cell is built. Nothing on the refresh path goes back to the counter, so the badge shows the count from the moment of filling.

Take a vehicle of which the player owns 2 when the page loads. The badge reads 2. If the counter then goes to 3 and RefreshLabels runs, the present lines hand over to the cost refresh and the badge still reads 2. With the new lines, the stored text "2" differs from "3", the cell is filled again, and the badge reads 3. A vehicle going from 0 to 1 is the sharper case: now its badge stays hidden, and afterwards it appears with 1.

The obvious small fix is to write ownedCount directly during a refresh, but that would copy the rule for showing and hiding the badge. The sold-out sign probably hangs on the same counter a little further on in SetVehicleData, and it would need copying too. I prefer to send the cell through SetVehicleData again, so that one method keeps deciding how a vehicle looks. That relies on the method being safe to run twice on one cell, which it probably is since it sets each widget outright, but it is worth checking in the running market. A refill also settles the price color again, probably by the same thresholds as the cost refresh.

Refilling every cell on every call would work but touches many widgets for nothing. I therefore remember, per item, the owned text the cell was last filled with, and skip the item when the current text is equal. The snapshot is taken inside SetVehicleData, right where the badge is decided, so the first fill and any later refill both keep it current. I store the text and not a number because the text is exactly what the badge prints. Since a refill writes into ownedShown, the loop has to walk a copy of its keys; changing a dictionary while enumerating it would throw.

The snapshot sits beside the badge code, so only cells that get that far are tracked. A locked cell probably takes another route through the method and has no badge to correct, so leaving it out is right. A cell that exists during a load but is still waiting for its first fill has no entry either, and a refresh in that gap passes over it; the fill that follows then reads the current counter anyway.

Lifetime matters more. cArmyMarket calls RefreshLabels on this view, perhaps also when the vehicle page is not the one showing, and cVehicles calls Close. Once Close has destroyed the cells, a leftover entry would lead to a refill of a dead object, so Close empties ownedShown after stopping the load. A new load empties it as well, at the point where itemsRefDict is replaced, so every item in ownedShown always has an entry in itemsRefDict. Before the first Open the dictionary is simply empty, and a refresh finds nothing to do.

I keep the owned check separate from RefreshItemsCosts and call it from RefreshLabels. The cost refresh is about currency, and a count can change without any currency moving, for instance through a reward. Anyone calling RefreshItemsCosts directly gets the recolor as before, and the name still says what it does.

A test should load the page, raise one counter with gold and gems untouched, call RefreshLabels and expect the new number on that cell. It should also cover 0 to 1, a count that reaches its cap, a count that falls again, and a refresh after Close with a changed counter, which must not throw.

@@ -24,6 +24,12 @@
 	int previousCoins = 0;
 	int previousGems = 0;
 	
+	/// <summary>
+	/// Owned count, as text, that each unlocked cell was last filled with. RefreshOwnedCounts
+	/// compares against it; it is emptied at load and on Close.
+	/// </summary>
+	Dictionary<mIsoObjectExt, string> ownedShown = new Dictionary<mIsoObjectExt, string>();
+	
 	float boxX = 200;
 	float boxY = 190;
 	Vector3 baseImageScale = Vector3.one;
@@ -57,6 +63,7 @@
 		List<mIsoObjectExt> myList = GenericHelper.SortOnLevelsCoinsDiamonds(Singleton<cData>.Instance.GameData.VehicleItems);
 		
 		itemsRefDict = new Dictionary<string, object>();
+		ownedShown.Clear();
 		float posX = 0;
 		
 		for(int i=0; i<myList.Count; i++)
@@ -230,10 +237,14 @@
 					itemRefs.diamondsCount.color = Color.white;
 			}
 			
+			// Remembered so that a later refresh can tell whether this cell is out of date.
+			string owned = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID).ToString();
+			ownedShown[item] = owned;
+			
 			if(Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID) > 0)
 			{
 				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID).ToString();
+				itemRefs.ownedCount.text = owned;
 			}
 			else
 				NGUITools.SetActive(itemRefs.ownedItems, false);
@@ -261,6 +272,9 @@
 			loadVehiclesCoroutine = null;
 		}
 		
+		// The cells are about to be destroyed, so a later refresh must not try to refill them.
+		ownedShown.Clear();
+		
 		if(Singleton<cArmyMarket>.Instance.armyMarketRef.grid.transform.childCount > 0)
 		{
 			// Destroy takes effect at the end of the frame, so the children can be walked while
@@ -278,11 +292,32 @@
 	#region Currency Functions
 	
 	/// <summary>
-	/// To refresh the labels to see if sufficient currency is available
+	/// To refresh the labels to see if sufficient currency is available, and the owned state of
+	/// the cells
 	/// </summary>
 	public void RefreshLabels()
 	{
 		RefreshItemsCosts();
+		RefreshOwnedCounts();
+	}
+	
+	/// <summary>
+	/// To refill the unlocked cells whose owned count has changed since they were last filled, so
+	/// that the owned badge and sold out follow the count
+	/// </summary>
+	void RefreshOwnedCounts()
+	{
+		// SetVehicleData writes to ownedShown, so the loop walks a copy of its keys.
+		List<mIsoObjectExt> shownItems = new List<mIsoObjectExt>(ownedShown.Keys);
+		foreach(mIsoObjectExt _item in shownItems)
+		{
+			string owned = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(_item.ItemID).ToString();
+			if(owned == ownedShown[_item])
+				continue;
+			
+			rMarketItem itemRefs = itemsRefDict[_item.ItemID.ToString()] as rMarketItem;
+			SetVehicleData(itemRefs, _item);
+		}
 	}
 	
 	/// <summary>
